Saving a sensor configuration writes channels, thresholds and relays to the A and B columns purely by array position. Reading the same sensor labels channel A with Id 1 and channel B with Id 2, and relays with 1-based Ids, but those Ids are ignored on the way back. A client that reorders the arrays, or sends only the B channel, ends up with addresses, thresholds or relays stored in the wrong columns. Newly detected sensors also leave most channel and threshold Ids at 0. Writing should honour the Ids the read side hands out, arrays without Ids should still be stored as they are today, and detection should produce the same Ids.

The read converters and the write converter disagree about what identifies a channel. SensorFromSetupConverter builds PhysicalChannels and Thresholds with index 0 carrying Id 1 from the A columns and index 1 carrying Id 2 from the B columns, and numbers relays 1, 2, 3 by position. SensorToSetupConverter then ignores every Id. It takes PhysicalChannels[0], Thresholds[0] and Relays[0] for the A columns and the elements at index 1 for the B columns. The Ids are handed to the client and never looked at again, so the model behaves as if it were keyed by Id while the writer is keyed by position.

The problem shows as soon as a client treats the arrays as keyed collections. Take a type-5 sensor whose model comes back with PhysicalChannels = [{Id 2, Address 7}, {Id 1, Address 3}] and Thresholds = [{Id 2, Value 50}, {Id 1, Value 20}]. Today ChannelAPosition becomes 7, Serial becomes "7", ChannelBPosition becomes 3, ChannelAThreshold 50 and ChannelBThreshold 20. The next read labels address 7 as Id 1, so the two channels have silently swapped. A model that carries only the B channel, [{Id 2, Address 7}], is worse. That one element is written into the A columns, Serial is derived from it and the B columns are zeroed.

The detection converter adds to this. It gives PhysicalChannels[0] Id 1, but Thresholds[0], PhysicalChannels[1] and Thresholds[1] keep whatever default the model classes have, which is probably 0. A freshly detected two-channel device therefore does not carry the identity the same sensor has once it is stored and read back. Any Id-based writer has to cope with such arrays.

I want one rule for the write direction. An item that carries the Id of channel A or B goes to that channel. An item that carries neither Id keeps its array position, but only if that channel is still free. With this rule the writer can read Id-labelled and unlabelled arrays alike. A model where every Id is 0 is placed exactly as it is today, because every item falls through to its position. A model produced by the read converters is also placed as today, because its Ids already match its positions. Only arrays whose Ids disagree with their positions are treated differently, which is the case that is broken now.

I considered a stricter alternative, switching entirely to Id matching as soon as any element carries Id 1 or 2. It fails on the detection output as it stands, [{Id 1}, {Id 0}]. Under that rule the second channel would have no home and channel B would be dropped. Under the per-item fallback, Id 1 claims A and the Id-0 item at position 1 takes the still-free B slot, so the detection output as it stands does not lose a channel. The fallback also prevents one element from landing in both slots. In the [{Id 2}] case the item is placed by its Id into B and is not reused for A. A stays empty, and its columns are reset by the existing else branch.

Relays follow the same rule. The comment in the writer says relay 0 feeds channel A and relay 1 feeds channel B. The read side numbers relays by position starting at 1, so relay Id 1 feeds A and relay Id 2 feeds B. Relays with any other Id, for example 3, count as carrying no channel Id and fall back to position like the rest. That keeps today's behaviour for arrays the read side produces.

I put the matching in a small static class next to the converters, SensorChannelMapping. It holds the two Ids as constants, has one slot function each for channels, thresholds and relays, and a generic ToChannelSlots that returns a two-element array with A at index 0 and B at index 1. The slot functions map an item's Id to 1, 2 or 0 using a plain equality comparison, so they compile whatever integral type Id has. The generic part is constrained to reference types so an empty slot can be null. The model classes are created with new and then filled property by property, so they are probably classes, but that is worth confirming when the change builds.

Threshold and relay slots are computed inside the A and B branches rather than once at the top. Today Thresholds and Relays are only touched when at least one physical channel exists. A model with null PhysicalChannels and null Thresholds therefore writes cleanly through the else branches, and I keep that. Computing the slots twice costs a scan of two or three elements, which does not matter here. A null Thresholds or Relays array alongside a present channel still throws, as it does now, because I am not changing that contract.

Inside the branches the writes stay as they are, except that they read from the found items instead of fixed indices. Serial is still "" for types 0 and 1 and channel A's address as text otherwise. Internal is still Device == 0, and a relay is still internal only when Location is 4. A missing threshold or relay is still written as 0 and false. One small side effect is that a null element inside the arrays now counts as a missing item and is written as zeros, instead of failing on a member access.

Working through the reordered example under the new code: Id 1 puts {Address 3} in slot A and Id 2 puts {Address 7} in slot B. ChannelAPosition is 3, Serial is "3", ChannelBPosition is 7, ChannelAThreshold is 20 and ChannelBThreshold is 50. The next read returns Id 1 with address 3, which is what the client sent. For [{Id 2, Address 7}] alone, slot A stays empty and its columns are cleared, and ChannelBPosition becomes 7. For an unlabelled [{Id 0, Address 4}, {Id 0, Address 9}], both items fall back to position, so ChannelAPosition is 4 and ChannelBPosition is 9, the same as today.

For detection I set Thresholds[0].Id to ChannelAId, and set PhysicalChannels[1].Id and Thresholds[1].Id to ChannelBId. PhysicalChannels[0].Id uses the constant instead of the literal 1, with the same value. A callers of the detection map will notice Ids 1 and 2 where they previously saw defaults. Everything else about detection stays: Type 0, Device 0, address parsed from the serial text, and default threshold values. For a two-channel device with serial "0042", channel A still gets Address 42. The two channels and thresholds now carry Ids 1 and 2 instead of 1, 0, 0 and 0.

Comments have to follow. The file header says writing back reads the same indices, and that becomes false. The comment on the write map, the comment about a null or empty channel array resetting channel A, the one saying channel B is written only when a second physical channel exists, and the one saying relays are matched by array position all need new wording. The detection comment about the second channel being created with default values only also has to mention its Id.

The read converters, the measurement and status maps and the relay collection on the read side keep their behaviour. The entity layout and column meanings are unchanged, so nothing stored needs migrating.

Tests should pin down several cases. A model from SensorFromSetupConverter written back through SensorToSetupConverter must reproduce the A and B columns. Reversed Id-labelled channels, thresholds and relays must land in the right columns. An all-zero-Id model must be stored positionally as before. A lone Id-2 channel must fill B and clear A. The detection output [{Id 1}, {Id 2}] must keep both channels. A model with null PhysicalChannels must still clear every channel column without touching Thresholds or Relays.

@@ -4,9 +4,10 @@
  * stores two channels as flat A and B columns. The models hold them as PhysicalChannels and
  * Thresholds arrays sized by SensorConstants.SensorNumberOfChannels for the sensor type, and the
  * converters below do that flattening and unflattening by hand. Reading fills index 0 from the A
- * columns and index 1 from the B columns, and writing back reads the same indices, so addresses,
- * thresholds and NormallyClosed flags round-trip. The other maps rely on AutoMapper's name-based
- * member matching.
+ * columns with Id 1 and index 1 from the B columns with Id 2. Writing back finds channels,
+ * thresholds and relays by those Ids, and by array position only for items that carry neither, so
+ * addresses, thresholds and NormallyClosed flags round-trip even when a client reorders the arrays.
+ * The other maps rely on AutoMapper's name-based member matching.
  */
 using AutoMapper;
 using Valdelio.Services;
@@ -30,7 +31,7 @@
             // collection.
             CreateMap<Valdelio.Dbsch.Sensors, Valdelio.Models.SensorConfigModel>().ConvertUsing(new SensorFromSetupConverter());
             // The write direction has its own converter because rebuilding the A/B columns from
-            // the arrays is not a plain reverse of the read.
+            // the arrays is not a plain reverse of the read: items are matched to A and B by Id.
             CreateMap<Valdelio.Models.SensorConfigModel, Valdelio.Dbsch.Sensors>().ConvertUsing(new SensorToSetupConverter());
             // ReverseMap also registers status-to-config, and both directions match members by
             // name.
@@ -225,34 +226,44 @@
             dbSensor.LocationNumber = sensor.LocationNumber;
             dbSensor.Compliance = sensor.Compliance;
 
-            // A null or empty channel array resets every channel-A column in the else branch
+            // Channels, thresholds and relays are found by Id, 1 for A and 2 for B, and by array
+            // position when they carry neither Id; see SensorChannelMapping.
+            var channels = sensor.PhysicalChannels != null
+                ? SensorChannelMapping.ChannelSlots(sensor.PhysicalChannels)
+                : new Valdelio.Models.SensorChannelSetup?[2];
+            var channelA = channels[0];
+            var channelB = channels[1];
+
+            // When no channel is found for A, every channel-A column is reset in the else branch
             // below.
-            if (sensor.PhysicalChannels != null && sensor.PhysicalChannels.Length > 0)
+            if (channelA != null)
             {
                 // For sensor types 0 and 1 Serial is stored as an empty string; for other types it
                 // is channel A's address as text, so type 5 with address 12 stores "12".
-                dbSensor.Serial = sensor.SensorType != 0 && sensor.SensorType != 1 ? sensor.PhysicalChannels[0].Address.ToString() : "";
-                dbSensor.Internal = sensor.PhysicalChannels[0].Device == 0;
-                dbSensor.ChannelAPosition = sensor.PhysicalChannels[0].Address;
-                dbSensor.ChannelANormallyClosed = sensor.PhysicalChannels[0].NormallyClosed;
+                dbSensor.Serial = sensor.SensorType != 0 && sensor.SensorType != 1 ? channelA.Address.ToString() : "";
+                dbSensor.Internal = channelA.Device == 0;
+                dbSensor.ChannelAPosition = channelA.Address;
+                dbSensor.ChannelANormallyClosed = channelA.NormallyClosed;
 
                 // A missing threshold is written as 0 rather than leaving the old value in place.
-                if (sensor.Thresholds.Length > 0)
-                {
-                    dbSensor.ChannelAThreshold = sensor.Thresholds[0].Value;
+                var thresholdA = SensorChannelMapping.ThresholdSlots(sensor.Thresholds)[0];
+                if (thresholdA != null)
+                {
+                    dbSensor.ChannelAThreshold = thresholdA.Value;
                 }
                 else
                 {
                     dbSensor.ChannelAThreshold = 0;
                 }
 
-                // Relays are matched to channels by array position: relay 0 feeds channel A and
-                // relay 1 feeds channel B.
-                if (sensor.Relays.Length > 0)
-                {
-                    dbSensor.ChannelARelayNumber = sensor.Relays[0].RelayNumber;
+                // Relay Id 1 feeds channel A and relay Id 2 feeds channel B; relays without either
+                // Id feed the channel at their array position.
+                var relayA = SensorChannelMapping.RelaySlots(sensor.Relays)[0];
+                if (relayA != null)
+                {
+                    dbSensor.ChannelARelayNumber = relayA.RelayNumber;
                     // A relay counts as internal only when its Location is 4.
-                    dbSensor.ChannelARelayInternal = sensor.Relays[0].Location == 4;
+                    dbSensor.ChannelARelayInternal = relayA.Location == 4;
                 }
                 else
                 {
@@ -273,16 +284,17 @@
                 dbSensor.ChannelARelayInternal = false;
             }
 
-            // Channel B is written only when a second physical channel exists; otherwise its
-            // columns are zeroed below.
-            if (sensor.PhysicalChannels != null && sensor.PhysicalChannels.Length > 1)
-            {
-                dbSensor.ChannelBPosition = sensor.PhysicalChannels[1].Address;
-                dbSensor.ChannelBNormallyClosed = sensor.PhysicalChannels[1].NormallyClosed;
-
-                if (sensor.Thresholds.Length > 1)
-                {
-                    dbSensor.ChannelBThreshold = sensor.Thresholds[1].Value;
+            // Channel B is written only when a channel is found for B; otherwise its columns are
+            // zeroed below.
+            if (channelB != null)
+            {
+                dbSensor.ChannelBPosition = channelB.Address;
+                dbSensor.ChannelBNormallyClosed = channelB.NormallyClosed;
+
+                var thresholdB = SensorChannelMapping.ThresholdSlots(sensor.Thresholds)[1];
+                if (thresholdB != null)
+                {
+                    dbSensor.ChannelBThreshold = thresholdB.Value;
                 }
                 else
                 {
@@ -290,10 +302,11 @@
                 }
 
 
-                if (sensor.Relays.Length > 1)
-                {
-                    dbSensor.ChannelBRelayNumber = sensor.Relays[1].RelayNumber;
-                    dbSensor.ChannelBRelayInternal = sensor.Relays[1].Location == 4;
+                var relayB = SensorChannelMapping.RelaySlots(sensor.Relays)[1];
+                if (relayB != null)
+                {
+                    dbSensor.ChannelBRelayNumber = relayB.RelayNumber;
+                    dbSensor.ChannelBRelayInternal = relayB.Location == 4;
                 }
                 else
                 {
@@ -360,7 +373,8 @@
 
             sensor.PhysicalChannels[0] = new Valdelio.Models.SensorChannelSetup();
             sensor.Thresholds[0] = new Valdelio.Models.SensorChannelThreshold();
-            sensor.PhysicalChannels[0].Id = 1;
+            sensor.PhysicalChannels[0].Id = SensorChannelMapping.ChannelAId;
+            sensor.Thresholds[0].Id = SensorChannelMapping.ChannelAId;
             // Channel A gets type 0 and device 0 here, so when saved it is read as internal.
             sensor.PhysicalChannels[0].Type = 0;
             sensor.PhysicalChannels[0].Device = 0;
@@ -373,17 +387,85 @@
                 sensor.PhysicalChannels[0].Address = sAddr; 
             }
 
-            // A second channel is created with default values only, and each threshold keeps its
-            // default value.
+            // A second channel is created with default values apart from its Id, which matches the
+            // Id the entity converters give channel B, and each threshold keeps its default value.
             if (numberOfChannels > 1)
             {
                 sensor.PhysicalChannels[1] = new Valdelio.Models.SensorChannelSetup();
                 sensor.Thresholds[1] = new Valdelio.Models.SensorChannelThreshold();
+                sensor.PhysicalChannels[1].Id = SensorChannelMapping.ChannelBId;
+                sensor.Thresholds[1].Id = SensorChannelMapping.ChannelBId;
             }
 
             return sensor;
         }
     }
 
-
+    /// <summary>
+    /// Finds which channel, threshold and relay of a configuration model belongs to the entity's
+    /// A and B columns. Channel A is Id 1 and channel B is Id 2, the Ids the entity converters
+    /// give them when reading.
+    /// </summary>
+    public static class SensorChannelMapping
+    {
+        public const int ChannelAId = 1;
+        public const int ChannelBId = 2;
+
+        /// <summary>
+        /// Returns the physical channel for A at index 0 and for B at index 1; a slot is null when
+        /// no channel belongs to it.
+        /// </summary>
+        public static Valdelio.Models.SensorChannelSetup?[] ChannelSlots(Valdelio.Models.SensorChannelSetup[] channels)
+        {
+            return ToChannelSlots(channels, c => c.Id == ChannelAId ? 1 : c.Id == ChannelBId ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Returns the threshold for A at index 0 and for B at index 1, placed the same way as the
+        /// channels.
+        /// </summary>
+        public static Valdelio.Models.SensorChannelThreshold?[] ThresholdSlots(Valdelio.Models.SensorChannelThreshold[] thresholds)
+        {
+            return ToChannelSlots(thresholds, t => t.Id == ChannelAId ? 1 : t.Id == ChannelBId ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Returns the relay feeding A at index 0 and B at index 1. Relay Ids are 1-based positions,
+        /// so relay Id 1 feeds A and relay Id 2 feeds B.
+        /// </summary>
+        public static Valdelio.Models.SensorRelayModel?[] RelaySlots(Valdelio.Models.SensorRelayModel[] relays)
+        {
+            return ToChannelSlots(relays, r => r.Id == ChannelAId ? 1 : r.Id == ChannelBId ? 2 : 0);
+        }
+
+        // Items carrying Id 1 or 2 go to that slot, the first one winning; the rest keep their array
+        // position when that slot is still free, so arrays without these Ids are placed by position.
+        private static T?[] ToChannelSlots<T>(T[] items, Func<T, int> slotOf) where T : class
+        {
+            var slots = new T?[2];
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                var slot = slotOf(item);
+                if (slot > 0 && slots[slot - 1] == null)
+                {
+                    slots[slot - 1] = item;
+                }
+            }
+
+            for (var i = 0; i < items.Length && i < slots.Length; i++)
+            {
+                if (items[i] != null && slotOf(items[i]) == 0 && slots[i] == null)
+                {
+                    slots[i] = items[i];
+                }
+            }
+
+            return slots;
+        }
+    }
 }
